When a replacement is applied, the byte replacer can leave the file in a state nobody asked for. If two search patterns with the same content are registered, every one of them is written over the same 8-byte value, so the last one silently wins. If a replacement array is not exactly 8 bytes long, the stream position drifts. The block scan then reads unaligned blocks for the rest of the file, and the entry-list walk reads submesh counts from the wrong offset. That corrupts every later entry. Each 8-byte field should be replaced at most once, and scanning should stay aligned whatever the replacement length.

Both replacement loops follow the same pattern. They read an 8-byte buffer, walk every key of `replacementMapping`, and on a match seek back 8 bytes and write the mapped bytes. Nothing stops the walk after the first match. Because the dictionary compares `byte[]` keys by reference, two arrays with equal content are separate keys. Both of them match the buffer, which still holds the original bytes, and both get written one after the other. The caller ends up with whichever replacement was enumerated last rather than the first one it registered.

The second problem comes from where the stream is left after a match. It is left wherever the write ends, which is 8 bytes past the field only when `replacePattern.Length` is 8. Nothing in `AddPatternMapping` enforces that length. In `SearchAndReplacePatternsInFile` the existing comment even admits that alignment depends on an 8-byte replacement. The `fs.Seek(0, SeekOrigin.Current)` there does nothing, and `currentOffset` is bumped only on a match, so it never tracks anything useful. In `UpdateP2SFile` the drift is worse. The following `fs.Seek(58 - difference, SeekOrigin.Current)` is relative, so a short or long replacement shifts the `numSubMesh` read, and with it every later entry in the list.

In the block scan I want `currentOffset` to really be the start of the block just read. On a match I seek to it absolutely, write, and `break`. After the key walk, matched or not, I advance `currentOffset` by 8 and seek there. That makes the comment about blocks at offsets 0, 8, 16 true in every case. I could instead keep the relative `Seek(-8)` and add a relative correction of `8 - replacePattern.Length`, but an absolute position is simpler to reason about and removes the dead seek. In `UpdateP2SFile` I record `fieldStart` after the `20 + difference` skip. I write at `fieldStart` and `break`, then seek to `fieldStart + 8` before the existing `58 - difference` skip. The entry layout math described in the comments (92 bytes plus 16 per submesh) then holds regardless of the replacement.

I considered rejecting non-8-byte replacements in `AddPatternMapping`. That would introduce a new exception for callers, and the task is about how replacements are applied rather than about validating input, so I leave registration alone. A replacement longer than 8 bytes still overwrites the bytes after the field, as it does today. The difference is that scanning resumes at the next aligned position instead of after the spill. The `AddPatternMapping` comment about equal-content keys has to change: both arrays are still stored, but only the first one enumerated is applied.

Here is an example with duplicate keys. The keys are A and B, both with content K, mapped to R1 and R2, and K sits at offset 16. Today R1 and then R2 are written at 16, and the file holds R2. With the change, only R1 is written and the scan moves on to offset 24. Enumeration order for a dictionary that only ever gets additions is probably insertion order, so "first registered wins" is what callers will observe in practice.

Here is an example with a 6-byte replacement in an entry list with `rmpTex` false. Today the field starts at entry offset 20, and the write leaves the position at 26. After the 58-byte skip, `numSubMesh` is read at entry offset 84 instead of 86, so the entry length comes out wrong and the walk desynchronises. With `fieldStart + 8` the count is read at 86 as intended. In the block scan, a 6-byte replacement at block 16 currently makes the next read start at 22. Now it starts at 24.

A few edge cases. If `br.ReadBytes` returns fewer than 8 bytes at the end of the file, no pattern matches. Seeking to `fieldStart + 8` just lands past the end, and the next `ReadByte` throws `EndOfStreamException`, which is caught as an `IOException` exactly as before. With 8-byte replacements and no duplicate keys, the positions and bytes written are identical to today. So the two texture-ID calls and the pattern registration in the texture add/remove flow keep getting the same results for well-formed mappings.

Tests should cover these cases. Duplicate-content keys should apply only the first replacement, both in the block scan and in a face file. A 6-byte and a 10-byte replacement should leave later aligned blocks still matched and replaced. An entry list with two entries and a short replacement in the first should still have its second entry's field replaced, for both `rmpTex` values.

@@ -18,7 +18,8 @@
         public void AddPatternMapping(byte[] searchPattern, byte[] replacePattern)
         {
             // Keys are byte arrays compared by reference, so two arrays with equal content are
-            // both stored, while adding the same array instance twice throws. Only 8-byte search
+            // both stored, while adding the same array instance twice throws. When several stored
+            // patterns match a value, only the first one enumerated is applied. Only 8-byte search
             // patterns can match, because every buffer compared is 8 bytes.
             replacementMapping.Add(searchPattern, replacePattern);
         }
@@ -44,15 +45,18 @@
                             if (ByteArrayCompare(buffer, searchPattern))
                             {
                                 byte[] replacePattern = replacementMapping[searchPattern];
-                                // We found a match, so replace the pattern in the file.
-                                fs.Seek(-8, SeekOrigin.Current);
-                                // An 8-byte replacement leaves the stream just after the block it
-                                // overwrote, so the next read stays aligned.
+                                // We found a match, so replace the pattern in the file. Only the
+                                // first matching pattern is applied to a block.
+                                fs.Seek(currentOffset, SeekOrigin.Begin);
                                 fs.Write(replacePattern, 0, replacePattern.Length);
-                                fs.Seek(0, SeekOrigin.Current);
-                                currentOffset += 8;
+                                break;
                             }
                         }
+
+                        // The next block starts 8 bytes after this one whatever the replacement
+                        // length was, so reads stay aligned.
+                        currentOffset += 8;
+                        fs.Seek(currentOffset, SeekOrigin.Begin);
                     }
                 }
             }
@@ -149,16 +153,21 @@
             while (fs.Position < objEnd + objSize)
             {
                 fs.Seek(20 + difference, SeekOrigin.Current);
+                // The field is replaced at most once, and the entry walk resumes right after its
+                // 8 bytes whatever the replacement length was.
+                long fieldStart = fs.Position;
                 buffer = br.ReadBytes(buffer.Length);
                 foreach (byte[] searchPattern in replacementMapping.Keys)
                 {
                     if (ByteArrayCompare(buffer, searchPattern))
                     {
                         byte[] replacePattern = replacementMapping[searchPattern];
-                        fs.Seek(-8, SeekOrigin.Current);
+                        fs.Seek(fieldStart, SeekOrigin.Begin);
                         fs.Write(replacePattern, 0, replacePattern.Length);
+                        break;
                     }
                 }
+                fs.Seek(fieldStart + 8, SeekOrigin.Begin);
                 fs.Seek(58 - difference, SeekOrigin.Current);
                 var numSubMesh = br.ReadByte();
                 br.ReadByte();
